Code that starts a fill or erase through ShapeActionUtils has no way of learning when the action is over or whether it worked, so a host cannot refresh its controls or react to a failure. Let hosts subscribe to a notification that says which action ended and whether it succeeded. A request that first converts the layer should be announced once: after the fill or erase itself, or when the conversion fails or is cancelled. Declining a dialog starts nothing and needs no announcement. Hosts that do not subscribe should see no difference.

When a progress operation ends, the finish code presents any error, invokes the stored follow-up if there is one and the operation succeeded, and then clears `_postConversionFunction`. After that nothing else happens. The outcome, held in `finished` and `error`, is known at exactly that point and is then thrown away. The shapes HUD bar container calls the fill and erase entry points with only its bridge container and gets nothing back, so it cannot tell a completed fill from a cancelled one.

The finish code is the natural place to announce the result, because it already decides what success means: `finished` is true and the error is either null or reports `NoError()`. I keep that rule as it stands and give it a name, `succeeded`, so that the follow-up and the notification cannot drift apart. A return value from the entry points would not work, since the work is asynchronous and is still running when they return. Polling a busy property would say that something ended, but not what it was or how it went.

The one subtle point is a request made of two operations. With a conversion in front, the finish code runs twice: once for the conversion and once for the fill or erase. Announcing on every finish would tell a host that a fill succeeded when only the conversion had. So when there is a follow-up and `succeeded` is true, I invoke the follow-up and return, leaving the second finish to report. If the conversion did not succeed, the follow-up never runs, the request ends there, and that finish has to announce the failure.

Take a layer that needs converting for a fill. The conversion finishes with `finished` true and a null error: today the follow-up runs and the field is cleared, and under the new code the follow-up also runs, with no announcement. The fill then finishes with the same values and no follow-up: today nothing more happens, whereas now listeners receive `ShapeActionType.Fill` and true. If instead the conversion for an erase ends with `finished` false, today the follow-up is silently dropped. Now it is still dropped, but listeners receive `ShapeActionType.Erase` and false.

The finish code also has to know which action it is ending. I record `actionType` in `_currentActionType` inside the `_popupSpinner == null` branch, which is where work is actually handed over. Recording it at the public entry points is tempting but less safe, because a request can probably still be dropped after it has been accepted there, and it would then overwrite the type belonging to a different request. The assignment comes first in the branch, so the value is right even if an operation were to finish before the spinner call returns. The conversion spinner should be passing the type of the fill or erase it serves, so a failed conversion is reported under the action the user asked for.

Order matters in the finish code as well. Today the field is nulled after the invoke, which the existing comment explains is harmless. Once outside listeners run there, I would rather not touch state after them, since a listener may well start another action. I therefore copy the follow-up into a local and clear the field before calling anything. An error is still presented before listeners hear about it, so a host that reacts to false does not need to show the message again.

For the public shape I prefer a named delegate to a generic `Action`, because the parameter names tell a subscriber what the boolean means, and the class already works with named delegates such as `PostConversionFunction`. The null-conditional invoke means a host that never subscribes gets today's behaviour. The comment in the pixel choice handler says that its finish only cleans up, which stops being true, so it needs rewording.

A test should pin down the number of announcements as much as their content: one with true for a direct fill, one with true for a conversion followed by a fill, and one with false for a conversion that fails or is cancelled, with the follow-up not invoked. It should also check that an erase reports `ShapeActionType.Erase`, that declining a dialog announces nothing, and that a listener can start a new action from inside the notification.

@@ -18,6 +18,12 @@
 namespace GeminiAppUICommon
 {
     /// <summary>
+    /// Receives the outcome of a fill or erase. succeeded is false when the action, or the layer
+    /// conversion it depended on, failed or was cancelled.
+    /// </summary>
+    public delegate void ShapeActionFinishedHandler(ShapeActionType actionType, bool succeeded);
+
+    /// <summary>
     /// Executes the fill or erase operation for the currently selected shape,
     /// converting the selected layer first when needed
     /// </summary>
@@ -48,6 +54,17 @@
         /// non-null value here, through InitializeAsyncProgress.
         /// </summary>
         private PostConversionFunction _postConversionFunction;
+        /// <summary>
+        /// The action the latest spinner was opened for; a conversion counts as the fill or erase
+        /// that asked for it.
+        /// </summary>
+        private ShapeActionType _currentActionType;
+
+        /// <summary>
+        /// Raised once for each fill or erase request that started work, after its spinner has
+        /// closed. Not raised when the user declines a dialog, since nothing was started.
+        /// </summary>
+        public event ShapeActionFinishedHandler ShapeActionFinished;
 
         /// <summary>
         /// Fills the selected shape. A pixel layer that passes the fill check gets a three-button
@@ -81,7 +98,7 @@
                         (sender, e) => 
                         {
                             // No follow-up is passed, so the convert-and-fill call is the whole
-                            // operation and its finish only cleans up.
+                            // operation and its finish reports the outcome directly.
                             InitializeAsyncProgress();
                             _dialogAlert.Hide();
                             _dialogAlert = null;
@@ -293,6 +310,9 @@
         {
             if (_popupSpinner == null)
             {
+                // Recorded before the work is handed over, so the finish handler can report it.
+                _currentActionType = actionType;
+
                 ProgressIndicatorCancelHandler cancelHandler = null;
                 if (isCancellable)
                 {
@@ -361,15 +381,23 @@
                 ErrorPresenter.PresentError(error);
             }
 
-            // Invoke before nulling. The chained action calls InitializeAsyncProgress(), which
-            // already resets _postConversionFunction to null, so clearing it afterwards is
-            // harmless. It is skipped after a failed or cancelled conversion, and the chain is
-            // cleared either way.
-            if (_postConversionFunction != null && finished && (error == null || error.NoError()))
-            {
-                _postConversionFunction.Invoke();
-            }
+            bool succeeded = finished && (error == null || error.NoError());
+
+            // Clear the field before calling out, so that nothing started by the follow-up or by a
+            // listener is wiped afterwards.
+            PostConversionFunction followUp = _postConversionFunction;
             _postConversionFunction = null;
+
+            // A successful conversion is only the first half of the request; the fill or erase
+            // started here reports the outcome when it ends.
+            if (followUp != null && succeeded)
+            {
+                followUp.Invoke();
+                return;
+            }
+
+            // Either the fill or erase itself ended, or its conversion failed or was cancelled.
+            ShapeActionFinished?.Invoke(_currentActionType, succeeded);
         }
 
         /// <summary>
